The in-use check in the restaurant location Delete is harder to follow than the question it answers. It gathers ids into a list that can never hold more than one entry, only to ask whether the list is empty, and it closes the same reader twice. Make the check read as a plain yes or no, so it is easy to trust before a row is removed. Which locations can be deleted must not change.

Delete has to settle one thing before it removes a location: does any row that came back carry a positive id? The present code answers this in a roundabout way. It creates LIST, reads rows, converts each Id, adds the first positive one to the list and breaks at once. The list therefore ends with either zero or one element, and the only thing done with it in this check is the comparison of LIST.Count with 0. The id that was stored is not used for that decision. Around this sit a local Id that is set to 0 and overwritten on the next line, and a second theReader.Close() just after the first, which the comment itself admits has no further effect.

I replace the list with a boolean, inUse, which starts false and becomes the result of the positive-id test. The loop condition becomes !inUse && theReader.Read(), so the stopping rule sits in the loop header and the break goes away. The order of the operands matters: because && short-circuits, Read is not called again once a positive id has been found, exactly as with the break. The assignment inside the loop also cannot turn a true back into false, since the body only runs while inUse is still false.

Take rows with ids 0, 5 and 8. Today the 0 is skipped, 5 goes into LIST, the loop breaks, LIST.Count is 1 and the delete is not attempted. With the flag, 0 leaves inUse false, 5 makes it true, the third row is never read, and the delete is again not attempted. With no rows at all, or a single row with id 0, LIST.Count is 0 today and inUse stays false afterwards, so both versions go on to the delete. If Convert.ToInt32 throws on a value, control leaves the loop before the delete is reached in either version.

I considered having the database return a single yes or no instead of walking a reader. That would mean rewriting the query and making sure it treats an id of 0 the same way, which is a larger risk than this tidy-up deserves. Keeping the reader leaves the rule about positive ids in the same place. One explicit Close has to stay, because the delete runs on the same connection while the code is still inside the reader's using block; only the repeated call goes, and its comment is shortened to match.

Callers branch directly on the boolean that Delete returns, so the outcome for each kind of location is what a test should pin down: one with no referencing rows is deleted and gives true, one with a positive id among its rows is kept and gives false, and one whose only row has id 0 is still deleted. A case where the 0 comes before a positive id is worth including, since it proves that the loop carries on past the first row.

@@ -314,7 +314,7 @@
         public bool Delete(int Location_Id)
         {
             var retVal = false;
-            IList<int> LIST = new List<int>();
+            var inUse = false;
             using (var conn = new SqlConnection(_ConSTR))
                 using (var theCommand = new SqlCommand())
                 {
@@ -342,24 +342,17 @@
                         conn.Open();
                         using (var theReader = theCommand.ExecuteReader())
                         {
-                            while (theReader.Read())
-                            {
-                                var Id = 0;
-                                Id = Convert.ToInt32(theReader["Id"]);
-                                if (Id > 0)
-                                {
-                                    LIST.Add(Id);
-                                    // One positive id is enough to block the delete, so reading
-                                    // stops at the first one found.
-                                    break;
-                                }
+                            // One positive id is enough to block the delete, so reading stops at
+                            // the first one found.
+                            while (!inUse && theReader.Read())
+                            {
+                                inUse = Convert.ToInt32(theReader["Id"]) > 0;
                             }
                             // The reader must be closed before the same connection can run the
-                            // DELETE; the second Close below has no further effect.
+                            // DELETE.
                             theReader.Close();
-                            if (LIST.Count == 0)
-                            {
-                                theReader.Close();
+                            if (!inUse)
+                            {
                                 using (var theCommandNew = new SqlCommand())
                                 {
                                     theCommandNew.Connection = conn;
